Kernel log polling goes wrong when start and stop calls overlap. Starting while polling is already running launches a second loop, and stopping then waits only for the newer one. Starting while a stop is still waiting sets the polling flag again, so the old loop may never finish. There should never be more than one polling loop. A start during polling should be ignored with a warning, and a start or stop issued during a stop should wait its turn. Polling that has failed must stay restartable, with its error logged, not lost.

The polling in this class rests on two pieces of shared state: the IsLogGet flag, which the loop reads to know whether to go on, and the logGet field, which holds the task a stop later awaits. Both are written as if start and stop always arrive in strict alternation. Nothing in PollingRequestAndResponse checks that assumption. It calls GetOsLog and stores the returned task, whatever the state was before.

The simplest way to break it is to start twice. The second call begins another loop and overwrites logGet, so the task of the first loop is no longer held anywhere in the class. Both loops read the same flag, so both do finish once a stop clears it, but the stop awaits only the second. It then makes its last request while the first loop may still have a request in flight, which is exactly the overlap the wait is meant to prevent.

Take a concrete case: a start with PollingTime 500, then another with PollingTime 200 and no stop between them. Under the present lines two loops poll the device, one on each interval, and the kernel log is requested from two places at once. An error in the 500 loop never surfaces in a stop, because logGet now points at the 200 loop. With the new check, the second call finds the first task unfinished, logs "Kernel Message has already started." and returns. Polling continues at 500 only.

The other case is subtler. Suppose a stop has set IsLogGet to false and is waiting while the loop finishes a slow request. If a start arrives now, GetOsLog sets the flag back to true. When the old loop next looks at the flag it sees true and carries on, as if no stop had happened. The stop is still awaiting that old task, so it does not return until something clears the flag again, and meanwhile a second loop is running too.

A check on IsLogGet at the top of the start method does not cover this, because during the wait the flag is already false. A check on the task alone detects it, but then the only answer is to refuse the start, and the caller ends up with polling off after asking for it on. A start that follows a stop is a legitimate request that has merely come early, so I want it to wait and then go ahead.

That leads me to make the two methods take turns. A SemaphoreSlim with one slot, pollingGate, is taken at the top of both and released in a finally. The stop holds it until the loop has ended and the last request is done, so a waiting start begins only after that. I choose a semaphore over a lock statement because the stop has to await while holding it, and C# does not allow await inside a lock. System.Threading is part of the standard library, so this brings in no dependency.

I also consider giving every loop its own stop signal in place of the shared flag. That cures the revived loop, but a new loop can still poll while the previous stop is making its last request, so some ordering between the two methods is needed anyway. IsLogGet is also a public property, and other code probably reads it, so I prefer to leave its meaning as it is and put the ordering around it.

With the gate in place, the start still has to decide whether polling is running, and IsLogGet is the wrong thing to ask. Only StopRequestAndResponse clears it, so if the loop dies from an error the flag stays true with nothing behind it. Refusing a start on the flag alone would then block a restart that works today. The new IsPollingRunning property therefore looks at the task: it is true when logGet is set and not yet completed.

That leaves four states for a start to meet. Before the first start logGet is null, and polling simply begins. After a clean stop the task is completed and the flag is false, and polling begins again. While polling runs the task is unfinished and the call is refused. After a failure the task is completed but the flag is still true, and polling begins again, as it does now.

The failure state deserves one more step. The comment on logGet promises that an error from the loop surfaces in the stop, but a restart overwrites the field, and the error goes with it. Since the start method now recognises this state, it writes the task's exception through SetErrorAsync before replacing it. I log it instead of throwing because the caller is asking for polling to resume, and an exception there would turn a working restart into a failing one. An error that a stop has already thrown is not logged again, since that stop has cleared the flag.

There are a few effects callers can notice. The request and response objects passed to a refused start are not used, so a different PollingTime takes effect only after a stop. A start during a stop now completes when that stop is done. A second stop during the first also waits, then finds the flag cleared and logs the same "Kernel Message has already stopped." warning it logs today, only later. When nobody else holds the gate, WaitAsync completes immediately, so an ordinary start still returns without delay.

A semaphore is not reentrant, so I need to be sure that nothing calls start or stop from inside the section that holds it. A start only launches GetOsLog and does not await it, so the gate is free again while polling goes on. A stop awaits the loop and its last request, and replies go through JudgeResponseData, whose job is to check and save the payload. Releasing in a finally matters as well: a stop that rethrows the loop's error must not leave the gate taken, or every later call would hang.

Error handling otherwise keeps its shape. Both methods still wrap whatever goes wrong in a JigCustomException, and the wait sits just before the try, so the finally never releases a slot that was not obtained. The Task.Delay(0) in the start method can go, since awaiting the gate already gives the method its await. The comments on the class, on logGet and on IsLogGet need to describe the new rules, especially that the flag does not say whether the loop is alive.

Tests should use a fake device whose reply can be held back. One starts twice and checks that a single loop polls and that one stop ends all requests. One starts during a stop that is waiting on a held reply, then checks that the stop returns, that its last request comes before any request of the new loop, and that polling resumes. One makes a reply fail, starts again without a stop, and checks that the error is logged and polling runs. A last one fails a loop, stops it, and checks that the exception still arrives and that a later start is not blocked.

@@ -5,6 +5,10 @@
  * goes through CreateRequestData and JudgeResponseData. StopRequestAndResponse clears IsLogGet,
  * waits for the loop to end and makes one last request so data produced after the final poll is
  * still saved.
+ *
+ * At most one loop runs at a time. PollingRequestAndResponse and StopRequestAndResponse take turns
+ * through pollingGate: a start while the loop is running is refused with a warning, and a start
+ * that arrives during a stop waits until the loop has ended and the last request is done.
  */
 using MessagePack;
 using System;
@@ -25,18 +29,34 @@
     internal class GetKernelMessage : KernelDiagBase
     {
         /// <summary>
-        /// Task of the running GetOsLog call; StopRequestAndResponse awaits it, so an error from
-        /// the loop surfaces there.
+        /// Task of the latest GetOsLog call; StopRequestAndResponse awaits it, so an error from
+        /// the loop surfaces there. If polling is started again before any stop, the new start
+        /// logs the error instead, because it overwrites this field.
         /// </summary>
         private Task logGet;
 
+        /// <summary>
+        /// Held by PollingRequestAndResponse and StopRequestAndResponse while they work. Without
+        /// it, a start during a stop would set IsLogGet again before the old loop has seen it
+        /// cleared, and that loop would carry on beside the new one.
+        /// </summary>
+        private readonly SemaphoreSlim pollingGate = new SemaphoreSlim(1, 1);
+
         public GetKernelMessage(KernelDiagCommand kernelDiagCommand) : base(kernelDiagCommand) => IsLogGet = false;
 
         /// <summary>
         /// Set by GetOsLog and cleared by StopRequestAndResponse while the polling loop reads it on
-        /// another thread; clearing it is how the loop is told to finish.
+        /// another thread; clearing it is how the loop is told to finish. It stays set when the
+        /// loop ends through an error, so it does not tell whether the loop is still alive;
+        /// IsPollingRunning does.
         /// </summary>
         public bool IsLogGet { get; private set; }
+
+        /// <summary>
+        /// True from a start until the task of that start has ended, whether by a stop or by an
+        /// error. Only meaningful while pollingGate is held, as logGet may change otherwise.
+        /// </summary>
+        private bool IsPollingRunning => this.logGet != null && !this.logGet.IsCompleted;
 
         protected override RequestDataSetDelegate RequestDataSet => CreateRequestData;
 
@@ -45,24 +65,47 @@
         /// <summary>
         /// KibanLog取得処理開始
         /// 非同期で呼ばれる
+        /// While polling is already running the call only logs a warning, and the running loop
+        /// keeps the request data it was started with. During a stop the call waits for the stop
+        /// to finish and then starts polling.
         /// </summary>
         /// <param name="reqData"></param>
         /// <param name="resData"></param>
         /// <returns></returns>
         public async Task PollingRequestAndResponse(RequestData reqData, ResponseData resData)
         {
+            // Completes at once unless another start or stop is still at work.
+            await this.pollingGate.WaitAsync();
             try
             {
+                if (this.IsPollingRunning)
+                {
+                    // A second loop would share IsLogGet with the first one and overwrite logGet,
+                    // so a stop would no longer wait for the first loop.
+                    JigLogManager.Instance.SetWarnAsync("Kernel Message has already started.");
+                    return;
+                }
+
+                if (this.IsLogGet)
+                {
+                    // The flag is set but the loop has ended: it failed, and no stop has picked
+                    // up the error yet. Log it before logGet is overwritten below.
+                    JigLogManager.Instance.SetErrorAsync($"{this.logGet.Exception} / Kernel Message polling failed before this start.");
+                }
+
                 // Not awaited: GetOsLog runs synchronously up to its first await, by which point
                 // IsLogGet is already true, and the returned task is kept for
                 // StopRequestAndResponse. Exceptions raised later inside it are stored in that
                 // task, not caught here.
                 this.logGet = this.GetOsLog(reqData, resData);
-                await Task.Delay(0);
             }
             catch (Exception ex)
             {
                 throw new JigCustomException(ex);
+            }
+            finally
+            {
+                this.pollingGate.Release();
             }
         }
 
@@ -75,6 +118,10 @@
         /// <returns></returns>
         public async Task StopRequestAndResponse(RequestData reqData, ResponseData resData)
         {
+            // Held until the final request is done, so a start that arrives meanwhile can neither
+            // revive the old loop nor poll alongside that request. A second stop waits here too
+            // and then finds IsLogGet cleared.
+            await this.pollingGate.WaitAsync();
             try
             {
                 // If polling was never started or was already stopped, only a warning is logged
@@ -97,6 +144,11 @@
             catch (Exception ex)
             {
                 throw new JigCustomException(ex);
+            }
+            finally
+            {
+                // Also reached when the loop's error is rethrown, so polling can be started again.
+                this.pollingGate.Release();
             }
         }
 
